Text wrapping in the Fish Almanac can cut a line between the two UTF-16 halves of one character. This affects characters outside the Basic Multilingual Plane, such as emoji or rare CJK ideographs in translated or mod-supplied text. When a word has to be broken, or a single such character is wider than the line, one line ends with a lone high surrogate and the next starts with a lone low surrogate. Those strings are malformed and may fail to measure or draw. Wrapping should treat each surrogate pair as one unbreakable character, and leave all other text wrapped exactly as it is today.

Wrap works in UTF-16 code units. When a paragraph is too wide, it binary-searches for the longest prefix length `low` whose `remaining.Substring(0, middle)` still measures within `maxWidth`. It then looks backward from that point for a space or tab. If it finds none, it cuts at `low` itself. If even one unit is too wide, `low` stays at 1 and the first code unit is taken on its own. None of these steps checks whether the cut position falls inside a surrogate pair.

Any character beyond U+FFFF is two chars: a high surrogate followed by a low surrogate. A cut between them produces two invalid strings. This happens in three ways. A long unspaced run gets cut at the fitted length. A single wide character gets the one-unit fallback. And the binary search calls `measure` on prefixes that end in a lone high surrogate, before anything is even emitted. The menu passes `value => Measure(font, value)`, which probably goes to a sprite font that can reject characters it cannot map. So the search itself may already be a problem, not only the output.

The fix belongs inside the search, not only after it. I want one small rule that maps a requested cut length to a safe one. If `length` lies strictly inside the string, `text[length - 1]` is a high surrogate and `text[length]` is a low surrogate, the cut would split a pair. In that case the rule moves the cut back by one. At length 1 it moves forward by one instead, so the pair is taken whole and every pass still uses up at least one character. Every other length comes back unchanged.

I considered correcting only the final `breakAt` after the search. That leaves the lone-surrogate prefixes going into `measure`, so it does not cover the whole problem. I also considered `StringInfo` text elements. That would also keep combining marks together, but it changes how ordinary accented text breaks today. It also needs a new import and a different search over element indices. Surrogate pairs are the case that yields malformed strings, so a char-level check with `char.IsHighSurrogate` and `char.IsLowSurrogate` is enough and stays local.

The binary search needs the mapped lengths to be non-decreasing in the requested length, and they are. If `n` splits a pair, then `text[n - 1]` is a high surrogate, so `n - 1` cannot split and maps to itself, which equals the mapping of `n`. Likewise `text[n]` is a low surrogate, so `n + 1` cannot split and maps to itself. The forward case at 1 maps to 2, and 2 maps to 2 because `text[1]` is the low half. So I keep the search over raw `middle` values, but measure `remaining.Substring(0, CharacterBoundary(remaining, middle))`. I then set `breakAt = CharacterBoundary(remaining, low)`. The backward space search still starts from `breakAt`. Spaces and tabs are never surrogates, so a chosen space is always a safe cut.

Malformed input is left alone on purpose. An unpaired high or low surrogate does not meet the pair condition, so it is cut like any other char, as it is today. The defensive fallback that sets `line = remaining.Substring(0, 1)` and `breakAt = 1` also goes through the same rule. A pair at the front then cannot be halved on that path either.

Take a run of three characters, each a surrogate pair, six chars in all, with `value.Length` as the measure and width 3. Today the search settles on `low = 3`, because a three-unit prefix measures 3. There is no space, so the first line is one whole character plus a lone high surrogate, and the next line starts with the stray low half. With the new rule, probing `middle = 3` measures a two-unit prefix, and `breakAt` becomes 2. The lines are then one character each, three lines in all. At width 1 with a single such character, today's code emits the two halves as two separate lines. The new rule maps `low = 1` forward to 2 and emits the character whole on one line, even though it overflows, just as an over-wide single BMP character does now.

Plain text is untouched. With no surrogates, the rule returns every length unchanged. The probes, `breakAt` and the fallback all take the same values as before, so the existing wrap tests that measure by length keep their results. For example, "Lake fish at dawn" at width 11 still gives "Lake fish" and "at dawn". `LineAdvance`, `FindDetailLabelRanges`, `HumanizeLocationName` and `ClampScroll` are not involved.

Some comments have to change with the code. The file header and the `Wrap` summary should say that pairs are never split. The remark that each pass uses up at least one character should say one whole character, with a pair counting as one. The note about cutting at the fitted length should mention that the cut steps back off a pair. The new helper stays private, so no caller sees a new name.

Tests should pin down several cases: a run of pair characters at widths 3 and 1, with the per-character lines above; a mixed case such as a word followed by a pair where the fitted length lands between the halves; and a paragraph with an unpaired surrogate, to show malformed text is still cut by code unit. A measure that throws when handed a string ending in a high surrogate would confirm that the search no longer probes split prefixes.

@@ -1,7 +1,8 @@
 /*
  * Shared text-layout helpers: line spacing from a measured font height, finding fixed detail
  * labels in a line, turning location identifiers into spaced names, greedy wrapping with a
- * caller-supplied measure, and scroll clamping. All methods are static and keep no state, so a
+ * caller-supplied measure that never cuts through a surrogate pair, and scroll clamping. All
+ * methods are static and keep no state, so a
  * sizing pass and a drawing pass that use the same inputs get the same results.
  */
 using System;
@@ -152,7 +153,8 @@
 
     /// <summary>
     /// Greedy paragraph wrapping using the same measurement callback for the
-    /// sizing pass and draw pass. Hard line breaks are preserved.
+    /// sizing pass and draw pass. Hard line breaks are preserved, and a
+    /// surrogate pair is never split across lines or measured by halves.
     /// </summary>
     internal static System.Collections.Generic
         .IReadOnlyList<string> Wrap(
@@ -190,7 +192,9 @@
 
                 // Binary search for the longest prefix that measure reports as fitting, which
                 // assumes longer prefixes never measure narrower. The low bound stays at 1 even
-                // when one character is too wide, so each pass uses up at least one character.
+                // when one character is too wide, so each pass uses up at least one whole
+                // character, a surrogate pair counting as one. Probed prefixes are moved off
+                // surrogate pairs so measure never sees a lone half.
                 int low = 1;
                 int high = remaining.Length;
                 while (low < high)
@@ -198,7 +202,9 @@
                     int middle = (low + high + 1) / 2;
 
                     if (measure(
-                        remaining.Substring(0, middle)) <= maxWidth)
+                        remaining.Substring(
+                            0,
+                            CharacterBoundary(remaining, middle))) <= maxWidth)
                     {
                         low = middle;
                     }
@@ -208,7 +214,7 @@
                     }
                 }
 
-                int breakAt = low;
+                int breakAt = CharacterBoundary(remaining, low);
                 // The last whitespace in the fitting prefix or just after it is the break, so a
                 // word that ends exactly at the width stays on the line.
                 int searchFrom = System.Math.Min(breakAt, remaining.Length - 1);
@@ -221,7 +227,8 @@
                     searchFrom + 1);
 
                 // Because the remaining text is trimmed, a space at index 0 cannot occur; when
-                // there is no space, the word is cut at the fitted length.
+                // there is no space, the word is cut at the fitted length, already moved off any
+                // surrogate pair.
                 if (preferredSpace > 0)
                 {
                     breakAt = preferredSpace;
@@ -230,8 +237,8 @@
                 string line = remaining.Substring(0, breakAt).TrimEnd();
                 if (line.Length == 0)
                 {
-                    line = remaining.Substring(0, 1);
-                    breakAt = 1;
+                    breakAt = CharacterBoundary(remaining, 1);
+                    line = remaining.Substring(0, breakAt);
                 }
 
                 result.Add(line);
@@ -240,6 +247,30 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Moves a cut position so it never falls between the two halves of a
+    /// surrogate pair. A cut inside a pair moves back before it, except at
+    /// the very start, where it moves forward to keep the whole pair.
+    /// </summary>
+    private static int CharacterBoundary(string text, int length)
+    {
+        // Only a high surrogate directly followed by a low surrogate is a pair; unpaired halves in
+        // malformed text are cut like any other character.
+        bool splitsPair = length > 0
+            && length < text.Length
+            && char.IsHighSurrogate(text[length - 1])
+            && char.IsLowSurrogate(text[length]);
+
+        if (!splitsPair)
+        {
+            return length;
+        }
+
+        return length > 1
+            ? length - 1
+            : length + 1;
     }
 
     internal static int ClampScroll(
